The cut marks that these helpers put on list items and tree nodes can be written but never read back. Code that needs to know whether something is marked, or which entries are, has to keep its own record. The tree is worse off than the list, because its mark can only be cleared from a node the caller still remembers, so a forgotten one stays dimmed. We want to ask either control whether an entry is cut, get all its cut entries in display order, and clear every cut node in a tree at once. Existing helpers must behave exactly as today.

The helpers treat the cut mark as write-only. On the list side, cutting passes one item and the cut flag to SetItemState, and ClearCutItems passes a null item with the clear flag set. Nothing asks the control what it currently holds. The mark lives in the native control and has no managed property, so once it is set, the only knowledge of it in managed code is whatever the caller wrote down.

For the list this is an inconvenience, because the clear-all form needs no memory. For the tree it is a real gap. ClearCutNode takes a node, and the comment on SetNodeState says outright that there is no all-items form. The blob control does in fact hold on to a CutNode and hand it back when it wants the mark gone. If that reference is overwritten before the clear, the earlier node keeps its dimmed look and no helper here can find it.

The cause is the same in both cases: there is a setter for state and no getter. So I start there, with a read for each control that takes a state mask and returns the bits that are set. Everything else follows from those two reads plus a way to enumerate. I keep the mask general because the setters are general too, and a read that only understood the cut flag would be an odd partner for them.

The obvious alternative is to record marked entries in a managed collection whenever the cut helpers run. I reject it. The class is static and holds no state today, so a record would need to be keyed by control and cleaned up when controls go away. It would also drift: SetItemState and SetNodeState can be called directly with the cut flag, and a control that recreates its window probably loses the marks while the record keeps them. Asking the control has neither problem.

Another alternative is to let a null node mean every node in SetNodeState, mirroring the list. The list gets that from the message itself, where index -1 is the wildcard. The tree message has no such wildcard, so a null node would turn one cheap message into a hidden walk over the whole tree for any state. A separate clear-all for the cut mark says what it costs and leaves the documented contract of SetNodeState alone. I only add a pointer to it in that comment.

Enumerating the list does not need a read per item. The list view has a message that finds the next item after a given index with a given state, and it accepts the cut state. Starting from -1 searches from the beginning, and a result of -1 means there is nothing further. Each search moves strictly forward, so the loop ends after one message per marked item plus a final one. The order that comes out is index order.

Take a list of five items where those at index 1 and 3 are cut. Today the control knows this and the caller can only recall it from its own notes; the one collective operation is to wipe both marks. With the new read, the search from -1 gives 1, the search from 1 gives 3, and the search from 3 gives -1, so the result holds exactly the items at 1 and 3. Asking about the item at 2 answers false, and asking about the item at 3 answers true.

The tree has no equivalent search by cut state, so I walk the managed nodes, parent first and then its children, and read each one. Suppose the roots are a and b, a has children a1 and a2, and both a2 and b are marked. Today ClearCutNode for b leaves a2 dimmed, and a caller that has lost a2 is stuck. The walk visits a, a1, a2, b and returns a2 and b, and the clear-all then clears those two and nothing else. Collapsed branches count as well, since the walk follows the node collections and not what is on screen.

The cost of that walk is one message per node. I accept it because finding cut nodes is an occasional action around cut and paste, not something done on every mouse move. Clearing collects the marked nodes first and only writes to them, so nodes without the mark receive no state change. Collecting into a list also means the caller gets a snapshot it can work through while changing marks.

The message result comes back as an IntPtr, and that needs some care. The next-item search reports failure as -1, and on a 64-bit process a result whose upper half is zero would make a checked conversion to Int32 throw. I take the low 32 bits without checking, which turns either representation into -1. That conversion lives in one small private method, used by both reads and by the search. The reads also mask the result themselves, so a caller only ever sees the bits it asked about.

Entries that no longer belong to the control deserve a thought. A list item that has been removed has an index of -1, and for the read message that is simply not a valid item, so it reads as having no state. The setter is different: there -1 is the wildcard, so a removed item reaches every item. That is an existing quirk of SetItemState, and changing it would alter results for current callers, so I leave it. For null I keep the tree's rule in both reads: the argument must be a real entry, because one answer for all items would have no clear meaning.

Compatibility is straightforward. CutItem, ClearCutItems and ClearCutNode keep their signatures and bodies, and the new methods carry names of their own, with the clear-all differing from ClearCutNode by its plural. The new message numbers sit as private constants beside TvmSetItem, which already follows that pattern, so nothing is demanded of the native wrapper class. The generic collections import is needed for the returned lists, and the comment at the top has to say that state can now be read as well as set.

A test needs real controls with created handles, because the behaviour is the native control's. For the list I would pin down that no marks gives an empty result, that marks at the first and last index are both found, that order follows the index, and that ClearCutItems empties the result. The first index matters most, since a search wrongly started from 0 would skip that item.

For the tree I would check a nested marked node under a collapsed parent, marks in two separate branches, and that clearing all of them leaves the result empty. One more case should set both the drop-highlight and the cut state on the same node and confirm that clearing the cut mark leaves the highlight readable through the general read. That last one guards the masking on both the write and the read side.

@@ -2,11 +2,14 @@
  * Extension methods that drive WinForms ListView and TreeView controls by sending window messages
  * through the NativeMethods wrappers, for states the managed API does not expose: selection of all
  * items, cut and drop-highlight marks, header sort arrows, label edit cancel and item deletion.
- * SetItemState and SetNodeState carry most of the work; the other list and tree helpers call them
- * with one state flag and a clear flag. Every handle is wrapped in a HandleRef with the control as
+ * SetItemState and SetNodeState carry most of the work; the helpers that change a state call them
+ * with one state flag and a clear flag. GetItemState and GetNodeState read the same flags back, so
+ * cut marks can be found again from the control itself; no copy of them is kept here.
+ * Every handle is wrapped in a HandleRef with the control as
  * owner, which keeps the control from being collected during the native call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -19,7 +22,11 @@
         private const Int32 HdmSetItem = 0x120C;
         private const Int32 HdfSortDown = 0x0200;
         private const Int32 HdfSortUp = 0x0400;
+        private const Int32 LvmGetNextItem = 0x100C;
+        private const Int32 LvmGetItemState = 0x102C;
+        private const Int32 LvniCut = 0x0004;
         private const Int32 TvmSetItem = 0x110D;
+        private const Int32 TvmGetItemState = 0x1127;
 
         public static void SetEditControlSelection(HandleRef hwnd, Int32 selBegin, Int32 selEnd)
         {
@@ -39,6 +46,22 @@
                           state = clear ? 0 : state
                       };
             NativeMethods.SendMessageLVITEM(new HandleRef(view, view.Handle), NativeMethods.LvmSetitemstate, (IntPtr)(item == null ? -1 : item.Index), ref lvi);
+        }
+
+        /// <summary>
+        /// Returns the bits of stateMask that are set on the item. Unlike SetItemState there is no
+        /// all-items form; item must not be null.
+        /// </summary>
+        public static Int32 GetItemState(this ListView view, ListViewItem item, Int32 stateMask)
+        {
+            IntPtr result = NativeMethods.SendMessage(new HandleRef(view, view.Handle), LvmGetItemState, (IntPtr)item.Index, (IntPtr)stateMask);
+            return ToInt32(result) & stateMask;
+        }
+
+        private static Int32 ToInt32(IntPtr result)
+        {
+            // Keep the low 32 bits only; a checked conversion could overflow in a 64-bit process.
+            return unchecked((Int32)result.ToInt64());
         }
 
         public static IntPtr GetHeaderControl(this ListView view)
@@ -117,6 +140,30 @@
             SetItemState(view, item, NativeMethods.LvisCut, false);
         }
 
+        public static bool IsItemCut(this ListView view, ListViewItem item)
+        {
+            return GetItemState(view, item, NativeMethods.LvisCut) != 0;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the items that carry the cut mark, in index order.
+        /// </summary>
+        public static IList<ListViewItem> GetCutItems(this ListView view)
+        {
+            var items = new List<ListViewItem>();
+            // Index -1 starts the search at the first item, and a result of -1 ends it.
+            for (Int32 index = GetNextCutIndex(view, -1); index >= 0; index = GetNextCutIndex(view, index))
+            {
+                items.Add(view.Items[index]);
+            }
+            return items;
+        }
+
+        private static Int32 GetNextCutIndex(ListView view, Int32 index)
+        {
+            return ToInt32(NativeMethods.SendMessage(new HandleRef(view, view.Handle), LvmGetNextItem, (IntPtr)index, (IntPtr)LvniCut));
+        }
+
         public static void ClearCutItems(this ListView view)
         {            
             // Null item with clear removes the cut mark from every item.
@@ -124,8 +171,17 @@
         }
 
         /// <summary>
+        /// Returns the bits of stateMask that are set on the node; node must not be null.
+        /// </summary>
+        public static Int32 GetNodeState(this TreeView view, TreeNode node, Int32 stateMask)
+        {
+            IntPtr result = NativeMethods.SendMessage(new HandleRef(view, view.Handle), TvmGetItemState, node.Handle, (IntPtr)stateMask);
+            return ToInt32(result) & stateMask;
+        }
+
+        /// <summary>
         /// Unlike the list version there is no all-items form; node must not be null, as its Handle
-        /// is read.
+        /// is read. ClearCutNodes removes the cut mark from the whole tree.
         /// </summary>
         public static void SetNodeState(this TreeView view, TreeNode node, Int32 state, bool clear)
         {
@@ -149,6 +205,43 @@
             SetNodeState(view, node, NativeMethods.TvisDropHilited, !highlight);
         }
 
+        public static bool IsNodeCut(this TreeView view, TreeNode node)
+        {
+            return GetNodeState(view, node, NativeMethods.TvisCut) != 0;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the nodes that carry the cut mark, each parent before its children.
+        /// Nodes in collapsed branches are included.
+        /// </summary>
+        public static IList<TreeNode> GetCutNodes(this TreeView view)
+        {
+            var cutNodes = new List<TreeNode>();
+            AddCutNodes(view, view.Nodes, cutNodes);
+            return cutNodes;
+        }
+
+        private static void AddCutNodes(TreeView view, TreeNodeCollection nodes, List<TreeNode> cutNodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (IsNodeCut(view, node))
+                {
+                    cutNodes.Add(node);
+                }
+                AddCutNodes(view, node.Nodes, cutNodes);
+            }
+        }
+
+        public static void ClearCutNodes(this TreeView view)
+        {
+            // The tree message has no all-items form, so each marked node is cleared in turn.
+            foreach (TreeNode node in GetCutNodes(view))
+            {
+                ClearCutNode(view, node);
+            }
+        }
+
         public static void ClearCutNode(this TreeView view, TreeNode node)
         {
             SetNodeState(view, node, NativeMethods.TvisCut, true);
